The saw set-up in levels 75 to 80 is copied by hand for every saw. Each takes four to seven near-identical lines, and the "twin" recipe is pasted again each time: a second saw on the same rectangle whose moveCount and moveCountStart are set before UpdatePos. That makes the saw layouts hard to read and easy to break. A wrong index or a misordered UpdatePos would go unnoticed. I want every saw in these six levels to be declared in one readable step. Each level must keep exactly the same saws, in the same order, with the same settings.

Every saw in these level builders is made the same way. The code calls level[currentLevel].saws.Add(new Saw(direction)) and then reaches back through level[currentLevel].saws[level[currentLevel].saws.Count - 1] to call setRectangle and assign moveDis. For the offset saws it also assigns moveCount and moveCountStart and calls UpdatePos. The comments explain the pattern several times over: the first of a pair keeps the constructor's counters, and the twin gets both counters set to the full moveDis before UpdatePos runs. The explanation has to be repeated because the code itself does not show the pattern. A reader has to compare long lines character by character to see that two saws share a rectangle and differ only in their counters.

That repetition carries a real risk. The ordering rule is the one the comment in level75 calls out: UpdatePos must come after the counters, or it runs on the constructor's values. Today that rule is kept by hand in every pair in level75, level77, level78, level79 and level80. The long index expression is also repeated two to five times per saw, so a copy-paste slip that touches the wrong list or the wrong element would not stand out. Level80 is the clearest case. It has six saws in the shafts, with counters of 500 on some, none on others, and 100 on the last two. The only way to see that today is to read thirty-odd lines.

I want to give the class three small private helpers, all built on the same Add-then-Count-1 convention the header comment describes. The first adds a saw made with a direction, sets a square rectangle of a given side at (x, y), assigns moveDis and returns the saw. The second does the same, then sets moveCount and moveCountStart to one given value and calls UpdatePos, in that order. The third adds a pair by calling the first and then the second with the counters equal to moveDis, which is the twin recipe. Once the ordering rule lives in one method, it cannot drift between levels.

Every saw rectangle in these levels is square: 100 by 100 almost everywhere, and 50 by 50 for the "Right" saw in level75. So taking a single size for both width and height loses nothing. The final true argument to setRectangle is the same on every saw, so the helper passes it itself. Saw has to be a class, not a struct, because the existing code already assigns fields through the list indexer. Holding the element in a local and mutating it therefore changes the same object the list holds.

I considered a broader rewrite that would also fold platforms, falling tiles and spikes into helpers. The saws are the part with a hidden ordering rule and with the twin pattern the comments keep re-explaining, so they gain the most. Keeping the change to saws also keeps it reviewable. The falling-tile loops are already loops, and the platform lines, though long, carry no ordering rule.

The twelve-saw column at the start of level79 needs separate handling. Those saws set speed to 3 before setRectangle. The helper would only let me set speed afterwards, and I do not want to assume that setRectangle ignores speed. So I fold the twelve copies into a loop over i from 0 to 11, with y = -420 + 50 * i. The loop keeps the order speed, setRectangle, moveDis exactly. For i = 0 that gives y -420, and for i = 11 it gives -420 + 550 = 130, matching the first and last of the present copies. The existing comment about their spacing and coverage stays accurate.

Order within the saws list must not change, since the game probably iterates and draws saws in list order. I map each present group one to one. Level75 becomes three pairs at x 200, 400 and 600 with moveDis 350, then the single "Right" saw at (200, 155) of size 50 with moveDis 500. Level77 becomes one "Down" pair at (1100, -770) with moveDis 300. Level78 becomes a "Down" pair at (500, -965) with 400, then the "Right" saws in their present order: a plain one at y 60, a pair at y -140 and a plain one at y -340, all at x 675 with moveDis 400.

Level79's three "Down" saws become a plain saw at x 600, an offset saw at 800 with counters of 400, and a plain saw at 1000, all at y -220 with moveDis 400. That matches the present code, where only the middle saw gets counters and UpdatePos. The lone saw at (1655, -270) with moveDis 400 becomes one plain call.

Level80 is where reading order matters most. The present sequence is an offset saw at (155, -570) with counters 500, a plain saw at (355, -570), an offset saw at (555, -1270) with 500, and a plain one at (755, -1270). Then come offset saws at (755, -1270) and (555, -1270), both with counters of 100. Every one has moveDis 500. I write exactly those six calls in that order, using the second helper with an explicit counter for the offset ones. That way the 500-versus-100 difference shows up as one argument rather than being buried in the lines.

Here is a concrete before and after. The last saw in level80 is currently six lines: Add(new Saw("Down")), setRectangle(555, -1270, 100, 100, true), moveDis = 500, moveCount = 100, moveCountStart = 100, UpdatePos(). After the change it is one call with direction "Down", position (555, -1270), size 100, moveDis 500 and counter 100. That call performs the same six steps in the same order on the saw it just appended. The second saw of a level75 pair currently gets setRectangle(200, -215, 100, 100, true), moveDis 350, both counters 350 and UpdatePos. The pair helper's second half does exactly that.

The comments inside the saw sections need light rewording, because they describe lines that now read differently. I keep their facts, such as positions, spacing and which saw gets counters, since the values do not change. I trim the parts that described the mechanics line by line, because the helper's own summary now states that UpdatePos follows the counters. The file header says every object is configured through index Count - 1. That stays true, but I note that saws now go through the shared helpers, which follow the same rule.

Other partial files of LevelSelector probably build their saws the same way inline. The helper names have to avoid clashing with anything declared there, which still has to be checked. That is why I give them names tied to level saws, not a bare add-saw name. They are private and take only types already used in this file: string directions, integer coordinates, and Saw itself.

Nothing outside the saw lists changes. Platforms, falling tiles, spikes, spin hazards, disc creators, the goal, the part and spawnLoc are all left as they are. Game1 creates a LevelSelector and switches to the LevelSelector state, and the tests construct LevelSelector directly. Those callers get identical levels.

A test should pin the saw lists level by level. Level75 should have seven saws, level77 two, level78 six, level79 sixteen and level80 six. For each saw, the test should check its rectangle, moveDis and whether its counters were set, including the 100-counter pair at the end of level80 and the speed of 3 on each of the twelve column saws in level79. Building each level twice into fresh levels and comparing before and after the change would catch any reordering.

@@ -2,7 +2,8 @@
  * Builds the layouts for levels 75 to 80. Each method fills the level object at
  * level[currentLevel] with a name, solid platforms, falling platforms, spikes, saws, spin hazards
  * and disc creators, then places the goal and the machine part. Every object is added to its list
- * and then configured through index Count - 1, which is the item that Add just appended. Nothing
+ * and then configured through index Count - 1, which is the item that Add just appended; saws go
+ * through the saw helpers at the top of the class, which follow the same rule. Nothing
  * here clears those lists or checks currentLevel, so the caller must pick and reset the target
  * level first, or the new objects pile up on what it already holds. Rectangles are x, y, width,
  * height, and an item that rests on a surface has y plus height equal to that surface's y.
@@ -14,6 +15,45 @@
     partial class LevelSelector
     {
         /// <summary>
+        /// Adds a saw made with direction to the current level. Its rectangle is a square of side
+        /// size with its corner at (x, y), and it travels moveDis. moveCount and moveCountStart
+        /// keep whatever the constructor gives them.
+        /// </summary>
+        private Saw addLevelSaw(string direction, int x, int y, int size, int moveDis)
+        {
+            level[currentLevel].saws.Add(new Saw(direction));
+            Saw saw = level[currentLevel].saws[level[currentLevel].saws.Count - 1];
+            saw.setRectangle(x, y, size, size, true);
+            saw.moveDis = moveDis;
+            return saw;
+        }
+
+        /// <summary>
+        /// Adds a saw as addLevelSaw does, then sets both moveCount and moveCountStart to
+        /// moveCount. UpdatePos runs only after both counters are set, so it works on the new
+        /// values rather than on the constructor's.
+        /// </summary>
+        private Saw addShiftedLevelSaw(string direction, int x, int y, int size, int moveDis, int moveCount)
+        {
+            Saw saw = addLevelSaw(direction, x, y, size, moveDis);
+            saw.moveCount = moveCount;
+            saw.moveCountStart = moveCount;
+            saw.UpdatePos();
+            return saw;
+        }
+
+        /// <summary>
+        /// Adds a pair of saws on the same rectangle with the same moveDis. The first keeps the
+        /// constructor's counters; the second, its twin, has both counters set to the full
+        /// moveDis before UpdatePos.
+        /// </summary>
+        private void addLevelSawPair(string direction, int x, int y, int size, int moveDis)
+        {
+            addLevelSaw(direction, x, y, size, moveDis);
+            addShiftedLevelSaw(direction, x, y, size, moveDis, moveDis);
+        }
+
+        /// <summary>
         /// Builds a closed box: a floor from x 0 to 1020 at y 180, a left wall, and a ceiling at y
         /// -170. Three pairs of saws made with "Down" sit above the ceiling line, and one saw made
         /// with "Right" starts near the floor. spawnLoc is not touched, so the spawn point is
@@ -37,48 +77,18 @@
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, -170, 1020, 20, true);
 
             //moving saws
-            level[currentLevel].saws.Add(new Saw("Down"));
             // The saws come in pairs with the same rectangle and the same moveDis of 350. The
             // first of each pair keeps whatever moveCount and moveCountStart the constructor gives
-            // it.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(200, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(200, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            // The twin differs from its partner only in these two counters, both set to the full
-            // moveDis of 350. UpdatePos comes after them so that it runs on the new values;
-            // calling it earlier would use the constructor's counters.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Down"));
-            // The same pairing is repeated at x 400 and then at x 600, so the three pairs are
-            // spaced 200 apart across the box.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(400, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(400, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(600, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(600, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
+            // it; its twin has both counters set to the full 350 before UpdatePos. The pairs sit
+            // at x 200, 400 and 600, so they are spaced 200 apart across the box.
+            addLevelSawPair("Down", 200, -215, 100, 350);
+            addLevelSawPair("Down", 400, -215, 100, 350);
+            addLevelSawPair("Down", 600, -215, 100, 350);
 
             //moving right
-            level[currentLevel].saws.Add(new Saw("Right"));
             // A single 50 by 50 saw made with "Right", starting at x 200 with moveDis 500. Its
             // start is 40 units left of the part placed at x 240.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(200, 155, 50, 50, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 500;
+            addLevelSaw("Right", 200, 155, 50, 500);
 
             //sets goal and part location
             level[currentLevel].goal.setRectangle(975, 155, 25, 25, true);
@@ -231,17 +241,9 @@
             level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(1170, -760, 30, 420, true);
 
             //saws
-            level[currentLevel].saws.Add(new Saw("Down"));
             // A pair at x 1100, y -770 with moveDis 300. As in level75, only the twin has its
             // counters set, here to 300, before UpdatePos.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1100, -770, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 300;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1100, -770, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 300;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 300;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 300;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
+            addLevelSawPair("Down", 1100, -770, 100, 300);
             level[currentLevel].platforms.Add(new Platform());
             // The final ledge runs from x 1200 to 1600 along the top of the wall at 1200. The goal
             // at (1550, -845) rests on it, since -845 + 25 = -820.
@@ -298,17 +300,9 @@
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(520, -920, 620, 20, true);
 
             //saws
-            level[currentLevel].saws.Add(new Saw("Down"));
             // A pair at x 500, y -965 with moveDis 400. As before, only the twin gets its
             // counters, set to 400, before UpdatePos.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(500, -965, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(500, -965, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
+            addLevelSawPair("Down", 500, -965, 100, 400);
 
             //walls and fallplats
             level[currentLevel].platforms.Add(new Platform());
@@ -342,24 +336,12 @@
             }
 
             //saws
-            level[currentLevel].saws.Add(new Saw("Right"));
             // Each row gets saws starting at x 675, 45 units left of the wall at 720, all with
             // moveDis 400. The row at -140 has a pair whose twin gets counters of 400 and
             // UpdatePos; the rows at 60 and -340 have one saw each.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(675, 60, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(675, -140, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(675, -140, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(675, -340, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
+            addLevelSaw("Right", 675, 60, 100, 400);
+            addLevelSawPair("Right", 675, -140, 100, 400);
+            addLevelSaw("Right", 675, -340, 100, 400);
 
 
             //sets goal and part location
@@ -385,74 +367,25 @@
             level[currentLevel].spawnLoc = new Vector2(250, -20);
 
             //earlier saws  
-            level[currentLevel].saws.Add(new Saw("Right"));
             // Twelve saws start at x -50, at y values from -420 to 130 in steps of 50, each with
             // speed 3 and moveDis 4000. Each is 100 tall while they are only 50 apart, so together
             // they cover y -420 to 230 without gaps. Their travel of 4000 exceeds the floor's
-            // length of 3300.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -420, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -370, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -320, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -270, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -220, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -170, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -120, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -70, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -20, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, 30, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, 80, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, 130, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            // Three saws at x 600, 800 and 1000, y -220, each with moveDis 400.
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(600, -220, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(800, -220, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            // Only the middle saw at x 800 gets counters of 400 and UpdatePos; its neighbours keep
-            // the constructor's counters.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1000, -220, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
+            // length of 3300. speed is set before setRectangle, so these do not use the saw
+            // helpers.
+            for (int i = 0; i < 12; i++)
+            {
+                level[currentLevel].saws.Add(new Saw("Right"));
+                Saw saw = level[currentLevel].saws[level[currentLevel].saws.Count - 1];
+                saw.speed = 3;
+                saw.setRectangle(-50, -420 + 50 * i, 100, 100, true);
+                saw.moveDis = 4000;
+            }
+            // Three saws at x 600, 800 and 1000, y -220, each with moveDis 400. Only the middle
+            // saw at x 800 gets counters of 400 and UpdatePos; its neighbours keep the
+            // constructor's counters.
+            addLevelSaw("Down", 600, -220, 100, 400);
+            addShiftedLevelSaw("Down", 800, -220, 100, 400, 400);
+            addLevelSaw("Down", 1000, -220, 100, 400);
 
             level[currentLevel].platforms.Add(new Platform());
             // This floor spans the level's whole length, from x 0 to 3300 at y 180.
@@ -486,11 +419,9 @@
             level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(2200, -420, 25, 25, true);
 
             //saw
-            level[currentLevel].saws.Add(new Saw("Down"));
             // This saw at x 1655, y -270 has moveDis 400 and lies between the walls at 1500 and
             // 1700.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1655, -270, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
+            addLevelSaw("Down", 1655, -270, 100, 400);
 
             //last section
             level[currentLevel].platforms.Add(new Platform());
@@ -574,43 +505,19 @@
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(1200, -1420, 20, 220, true);
 
             //saws
-            level[currentLevel].saws.Add(new Saw("Down"));
             // The first shaft has saws at x 155 and 355, y -570, each with moveDis 500. Only the
             // one at 155 gets counters of 500 and UpdatePos.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(155, -570, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 500;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 500;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 500;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(355, -570, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 500;
-            level[currentLevel].saws.Add(new Saw("Down"));
+            addShiftedLevelSaw("Down", 155, -570, 100, 500, 500);
+            addLevelSaw("Down", 355, -570, 100, 500);
             // In the second shaft the same scheme repeats at x 555 and 755, y -1270: the saw at
             // 555 gets counters of 500, and the one at 755 keeps the constructor's counters.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(555, -1270, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 500;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 500;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 500;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(755, -1270, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 500;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(755, -1270, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 500;
+            addShiftedLevelSaw("Down", 555, -1270, 100, 500, 500);
+            addLevelSaw("Down", 755, -1270, 100, 500);
             // Two more saws reuse the rectangles at x 755 and then 555, with counters of 100
             // instead of 500. That leaves the second shaft with four saws across three counter
             // settings.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 100;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 100;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(555, -1270, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 500;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 100;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 100;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
+            addShiftedLevelSaw("Down", 755, -1270, 100, 500, 100);
+            addShiftedLevelSaw("Down", 555, -1270, 100, 500, 100);
 
 
             //discs
